Several T1231 scripts work out the same thing more than once. BC6880 tests Limit1Year twice, and T1231_16 tests whether BCLine43MJ is positive and then picks between two locals on the same answer. BC6883 and BC6884 each carry their own version of what remains in the T1231_35 pool after earlier claims. A correction to one of these rules can easily miss its second half. Each of these rules should be stated once. Every cell must keep the value it gets today, and inputs that are skipped today must stay unread in the same cases.

The scripts here are small, but four of them say one thing in two places. In BC6880 the code reads Limit1Year, enters a branch when it is not above zero, computes the rounded share into B, and then asks the same question again in a conditional expression to choose between 0 and B. Since B starts at 0 and only changes inside the branch, the second test can never alter the outcome. A comment has to explain that the test is repeated, which suggests to me that the shape is wrong and not the explanation.

T1231_16 has the same habit. It stores the comparison in A, fills B from BCLine62 only when A is false, and then uses A again to choose between BC6881_16_c and B. What it means is simple: take BCLine43MJ, and if that is not positive, take BCLine62 instead. Three locals and two uses of the flag hide a plain fallback.

The pool scripts duplicate across methods. BC6883 subtracts BC6882 from T1231_35, floors the result at zero with Maximum, and caps the second proceeding with it. BC6884 does the same with BC6882 and BC6883 both subtracted. The rule about a negative remainder therefore lives in two bodies, and only the first of them explains it. If the floor or the pool cell ever has to change, both have to be found and kept in step.

For BC6880 I start RetVal at 0 and let the branch overwrite it with the rounded share. With Limit1Year at 0 and BCmining at 1234.57, the present lines compute 246.914, round it to 246.91 into B, and then select B. The new lines put 246.91 straight into RetVal. With Limit1Year at 5, the present lines skip the branch and select 0, and the new lines skip it and leave RetVal at its initial 0. I keep the condition written as it is, so zero and negative values still enter the branch.

For T1231_16 I read BCLine43MJ into RetVal and replace it only when it is not above zero. A BCLine43MJ of 300 gives 300 before and after. A value of 0 or -20 gives whatever BCLine62 holds, before and after, including a negative BCLine62, because neither form checks the fallback. I considered a single conditional expression with both reads in it, but the if block keeps the existing comment next to the read that it describes.

For the pool I want one private helper that takes the names of the claims already made, reads T1231_35, subtracts each named claim and floors the remainder at zero. Passing names and not amounts keeps the pool read and the claim reads together, so the two callers are left with their own proceeding and the list of who comes first. It also keeps the order of reads: proceeding, then pool, then BC6882, then BC6883 for the third claim. I do not know whether read order matters to the context, so keeping it costs nothing and avoids the question.

Take a pool of 1000, a BC6882 of 600 and a second proceeding of 700. Today A is 400, C is 400 and BC6883 becomes 400; the helper called with BC6882 also returns 400 and the Minimum is the same. For the third claim, 1000 less 600 less 400 is 0, so any positive third proceeding yields 0 either way. If the earlier claims exceed the pool, say a pool of 500 against a BC6882 of 600, the remainder of -100 is floored to 0 in both forms. A negative proceeding still passes through the Minimum unfloored, as it does now.

The tempting next step is to send BC6882 through the same helper with no earlier claims. I leave it out on purpose. As far as I know that script caps its proceeding by the pool directly, without the floor, so a negative pool probably reaches the cell as a negative claim. Routing it through the helper would turn that into 0, which is a change of result and not a tidy-up. I put that reason in the helper's comment so that nobody folds it in later by accident.

Nothing that others call changes its name or signature: the script methods stay public with the same parameter, and the cells they assign are the same. T1231_2 reads T1231Line9 from this form, and that cell's name is untouched. The helper is private, so it should not be mistaken for a script, though it is worth checking that whatever finds the scripts goes by public methods or explicit names.

Tests should pin the boundaries and not just the ordinary case. For BC6880 that means Limit1Year at 0, at a negative value and at a positive one, with BCmining at 1234.57. For T1231_16 it means BCLine43MJ at 0 and just above. For the pool it means the 1000, 600, 400 sequence, an overdrawn pool that yields 0, and a negative proceeding. If reads can be observed, a check that BCmining and BCLine62 stay unread on the positive side would guard the part that values alone do not show.

@@ -30,22 +30,16 @@
         public static void T1231_BC6880_Script(TaxElements.CurrentContextCS Context)
         {
             decimal Limit1 = Context.GetValue("T1_D", "Limit1Year");
-            decimal B = 0;
-            decimal RetVal;
-            decimal C;
+            decimal RetVal = 0;
             // The branch runs when Limit1Year is zero or negative. When it is positive, BCmining
-            // is not read at all and B stays 0.
+            // is not read at all and the cell gets 0.
             if (!(Limit1 > 0))
             {
                 decimal _A = Context.GetValue("T1231", "BCmining");
-                C = _A * 0.2m;
                 // Worked example: BCmining 1234.57 × 0.2 = 246.914, which is rounded to 2 places
                 // as 246.91.
-                B = Context.Round(C, 2);
+                RetVal = Context.Round(_A * 0.2m, 2);
             }
-            // This repeats the branch test, so a positive Limit1Year always yields 0 here, and any
-            // other value yields the rounded share.
-            RetVal = (Limit1 > 0) ? 0 : B;
             Context.Assign("T1231", "BC6880", Context.CurrentMultiple(), RetVal);
         }
 
@@ -67,16 +61,13 @@
 
         public static void T1231_T1231_16_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal BC6881_16_c = Context.GetValue("T2203_27", "BCLine43MJ");
+            decimal RetVal = Context.GetValue("T2203_27", "BCLine43MJ");
             // A BCLine43MJ value that is zero or negative counts as absent. Only then is BCLine62
             // read and used as the ceiling.
-            bool A = BC6881_16_c > 0;
-            decimal B = 0;
-            if (!A)
+            if (!(RetVal > 0))
             {
-                B = Context.GetValue("BC428_2", "BCLine62");
+                RetVal = Context.GetValue("BC428_2", "BCLine62");
             }
-            decimal RetVal = A ? BC6881_16_c : B;
             Context.Assign("T1231", "T1231_16", Context.CurrentMultiple(), RetVal);
         }
 
@@ -113,13 +104,9 @@
         public static void T1231_BC6883_Script(TaxElements.CurrentContextCS Context)
         {
             decimal BCminingproceeding = Context.GetValue("T1231_2", "BCminingproceeding2nd");
-            decimal T1231_35 = Context.GetValue("T1231_2", "T1231_35");
-            decimal BC6882 = Context.GetValue("T1231", "BC6882");
-            // What is left of the pool after the first claim. Maximum(0, …) keeps a negative
-            // remainder from being claimed. Example: pool 1000 and BC6882 600 leave 400, so a
-            // second proceeding of 700 gives 400.
-            decimal A = T1231_35 - BC6882;
-            decimal C = Context.Maximum(0, A);
+            // What is left of the pool after the first claim. Example: pool 1000 and BC6882 600
+            // leave 400, so a second proceeding of 700 gives 400.
+            decimal C = PoolLeftAfter(Context, "BC6882");
             decimal RetVal = Context.Minimum(BCminingproceeding, C);
             Context.Assign("T1231", "BC6883", Context.CurrentMultiple(), RetVal);
         }
@@ -127,17 +114,10 @@
         public static void T1231_BC6884_Script(TaxElements.CurrentContextCS Context)
         {
             decimal BCminingproceeding = Context.GetValue("T1231_2", "BCminingproceeding3rd");
-            decimal T1231_35 = Context.GetValue("T1231_2", "T1231_35");
-            decimal BC6882 = Context.GetValue("T1231", "BC6882");
-            decimal BC6883 = Context.GetValue("T1231", "BC6883");
             // Both earlier claims are taken from the pool. Continuing the example, 1000 − 600 −
-            // 400 = 0, so any third proceeding gives 0.
-            decimal A = T1231_35 - BC6882 - BC6883;
-            decimal C = Context.Maximum(0, A);
-            decimal RetVal = Context.Minimum(
-                BCminingproceeding,
-                C
-            );
+            // 400 = 0, so any positive third proceeding gives 0.
+            decimal C = PoolLeftAfter(Context, "BC6882", "BC6883");
+            decimal RetVal = Context.Minimum(BCminingproceeding, C);
             Context.Assign("T1231", "BC6884", Context.CurrentMultiple(), RetVal);
         }
 
@@ -151,6 +131,19 @@
             Context.Assign("T1231", "T1231Line9", Context.CurrentMultiple(), RetVal);
         }
 
+
+        // The T1231_35 pool less the T1231 claims named in earlierClaims. Maximum(0, …) keeps a
+        // negative remainder from being claimed. BC6882 does not come through here, because it is
+        // capped by the whole pool as it stands, even a negative one.
+        private static decimal PoolLeftAfter(TaxElements.CurrentContextCS Context, params string[] earlierClaims)
+        {
+            decimal RetVal = Context.GetValue("T1231_2", "T1231_35");
+            foreach (string claim in earlierClaims)
+            {
+                RetVal -= Context.GetValue("T1231", claim);
+            }
+            return Context.Maximum(0, RetVal);
+        }
 
         public static void T1231_Paint(TaxElements.IPrint g, StringFormat sf)
         {
